Importing a delivery sheet lists every row, including those whose order number is already stored as an undeleted delivery; these only start out unchecked. When a sheet is read again after a few orders were appended, the new rows are buried among old ones. Add a setting on the importer, off by default, that leaves already stored orders out of the returned list. The calling code must be able to find out which order numbers were left out by the latest import, and the progress figure should keep advancing over those rows. Imports without the setting must behave as they do now.

The importer builds one item per data row, asks whether the row's order number is already stored, and writes the negated answer into IsChecked. Then it adds the item to the collection, whatever the answer was. Already stored orders are therefore recognised, but the only effect is a cleared check mark. For a first import that is fine. For a sheet that has grown since it was last read, the result is a long list in which the few rows that matter are mixed with rows that have been dealt with.

The information needed is already there at the moment the item is added, so the feature belongs at that point. I keep the answer of ExistsByOrderNumber in a local and use it twice: once to decide whether the row is listed, and once for the check mark of a row that is listed. That keeps the cost at one query per row, which the file's header comment describes as the present behaviour, and it leaves the meaning of "stored" in one place.

A caller could get close to this by dropping unchecked items from the returned list. That works only as long as an unchecked item can mean nothing but "already stored", and it makes every caller know why the importer clears the mark. The importer knows the real reason, so I prefer the choice to be made here. A boolean property also fits the class, which already exposes ReceivedDate as a settable property next to Import, and it leaves the overridden Import signature alone.

The default has to be false. MelbefenGenerateViewModel creates a fresh importer and calls Import on it directly, so it never touches the new property. It keeps getting every row, with stored ones unchecked. With the setting off, the new branch always falls through to the part that sets IsChecked and adds the item, which is what happens today.

Leaving rows out silently would be a trap. If every order in a sheet is stored, the result is an empty list, and that looks the same as a sheet with no data. So the importer also exposes the order numbers it left out. A bare count would answer how many but not which, and the numbers are what someone would compare with the sheet. I record one entry per row, so an order number that occupies two rows appears twice and the list length equals the number of rows left out.

That list has to describe the latest import only, because an importer instance can be used more than once. I start a new list in Import, before the base class is called, so even a sheet that yields nothing ends with an empty list instead of the previous one. Assigning a new list, as opposed to clearing the old one, means a caller who kept the earlier result does not see it change underneath. The property is typed as IReadOnlyList, which List already implements and which comes from a namespace the file imports.

The progress message needs a decision. It prints loopCnt against the sheet's row count, and the counter is described as the number of rows taken in. If only listed rows were counted, the message would stand still through a long run of stored orders, just when each row still costs a query. The text says processing is complete for that many rows, so counting left-out rows as processed is the more honest reading. I increment in both cases and reword the counter's comment. With the setting off the figures do not move.

Take a sheet with a header and three rows numbered A100, A101 and A102, where only A101 is stored, and assume the sheet holds four rows in all. Today the collection receives three items, with A101 unchecked and the other two checked, and the messages run 1 / 4, 2 / 4, 3 / 4. With the setting off the new lines give exactly that. With it on, the collection receives A100 and A102, both checked, the left-out list holds A101, and the messages still run up to 3 / 4.

If all three are stored, today's result is three unchecked items. With the setting on it becomes no items and three left-out numbers. I still have to check that the base Import treats an empty collection as an ordinary result; it probably does, since a sheet with no data rows already adds nothing. The item is still built in full before the check, so a row with unusual cell contents behaves the same in either mode.

A test should pin down the default first: stored rows present, unchecked, and nothing reported as left out. Then, with the setting on, it should cover the mixed sheet above, a sheet in which everything is stored, and an order number repeated over two rows. A second import on the same instance should report only its own numbers. These tests probably need a database with a few known order numbers, since the stored check is a real query.

@@ -5,7 +5,8 @@
  * first worksheet to SetItems. SetItems maps columns A and D through Q of each data row to item
  * properties and strips the prefecture from the address. It pre-checks only rows whose order
  * number is not yet stored as an undeleted record in d_delivery_items, querying the database once
- * per row.
+ * per row. With ExcludeStoredOrders set, the rows already stored are left out of the list
+ * altogether and their order numbers are kept in ExcludedOrderNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         public DateTime ReceivedDate { get; set; }
 
+        /// <summary>
+        /// When true, a row whose order number is already stored undeleted is left out of the
+        /// imported list. When false, which is the default, such a row is listed but starts
+        /// unchecked.
+        /// </summary>
+        public bool ExcludeStoredOrders { get; set; }
+
+        private List<string> excludedOrderNumbers = new List<string>();
+
+        /// <summary>
+        /// Order numbers the latest Import left out because of ExcludeStoredOrders, in sheet order
+        /// and with one entry per row, so a number used by two rows appears twice. Empty when
+        /// nothing was left out.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedOrderNumbers
+        {
+            get { return excludedOrderNumbers; }
+        }
+
         public override System.Collections.Generic.List<MelbefenDeliveryItem> Import(string fileName, BaseViewModel viewModel)
         {
             // ファイル名から日付を取得し、ReceivedDateにセットしておく
@@ -37,6 +57,10 @@
             {
                 ReceivedDate = fileNameReceivedDate;
             }
+
+            // A new list for each import, so that a result the caller kept from an earlier import
+            // does not change.
+            excludedOrderNumbers = new List<string>();
 
             // The date has to be set before this call, because the items copy ReceivedDate as they
             // are built during the import.
@@ -55,7 +79,7 @@
             // is left as it was.
             if (sheet.GetRegion("B1:Q200").Any())
             {
-                int loopCnt = 0; // 取り込めた件数
+                int loopCnt = 0; // 処理した件数（一覧から除いた登録済みの行も含む）
 
                 foreach (var row in sheet.Rows)
                 {
@@ -99,11 +123,25 @@
                         Note = row.Cells[16].Value == null ? "" : row.Cells[16].Value.ToString(),
                     };
 
-                    // Replaces the initializer's true, so rows whose order number is already
-                    // stored undeleted start unchecked.
-                    item.IsChecked = !ExistsByOrderNumber(item.OrderNumber);
+                    // Asked once per row; the answer decides the check mark and, when
+                    // ExcludeStoredOrders is set, whether the row is listed at all.
+                    var isStored = ExistsByOrderNumber(item.OrderNumber);
 
-                    orders.Add(item);
+                    if (isStored && ExcludeStoredOrders)
+                    {
+                        // Kept so that the caller can tell which rows are missing from the list.
+                        excludedOrderNumbers.Add(item.OrderNumber);
+                    }
+                    else
+                    {
+                        // Replaces the initializer's true, so rows whose order number is already
+                        // stored undeleted start unchecked.
+                        item.IsChecked = !isStored;
+                        orders.Add(item);
+                    }
+
+                    // Rows left out count as processed too, so the progress keeps moving through
+                    // a run of them.
                     loopCnt++;
                     // The total is the sheet's full row count, header and skipped rows included,
                     // so the final figure can stay below it.
